Value suggestions are looked up with the search text exactly as typed, so a pasted value with a leading space or a doubled inner space can come back empty. Such text should still find its suggestions, while searches that already return something keep their results.

SuggestValues hands query to the repository once, unaltered, and returns whatever comes back. Nothing in that last step allows for stray whitespace. How the repository matches text is something I still have to check, but it is probably a literal comparison, in which case " steel  plate" misses a stored "steel plate" and the user sees an empty list with no hint why.

The simplest answer is to clean the text before the only call, but that changes searches that work today: a stored value may really contain two spaces, and a trailing space may be narrowing the list on purpose. I prefer to ask with the typed text first and go back with a tidied form only when the first answer is null or empty. Any search that finds something then returns the same result as now. The cost is a second query, and only when the first is empty and tidying actually alters the text.

With " steel  plate", the present lines make one call with that exact string. The new lines make the same call and, if it yields nothing, a second with "steel plate". With "steel" the tidied form equals the input, so there is still one call and an empty answer stays empty. Null and whitespace-only text need care: reducing "   " to an empty string could turn a search with no hits into a listing of everything, so the helper offers no alternative there and no second call happens. Tabs and line breaks from a paste count as whitespace too.

The second call keeps the same propertyDefinition, classId and cancellationToken, so it differs only in the text, and the method signature does not move. Tests should pin down that a non-empty first answer prevents a second call, that " steel  plate" retries with "steel plate", and that "steel", null and "   " each reach the repository exactly once.

@@ -49,6 +49,17 @@
     }
 
 
+    // Trims the text and reduces each run of whitespace to one space. Gives null when that leaves
+    // nothing to search for or does not change the text, so there is no point in asking again.
+    private static string GetTidiedQuery(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
+            return null;
+
+        var tidied = string.Join(' ', query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        return tidied == query ? null : tidied;
+    }
+
     public async Task<IEnumerable<ObjectPropertySuggestion>> SuggestValues(int kindId, string query, int? classId, CancellationToken cancellationToken, int? personId = null)
     {
         // With no explicit person, the current person is used, and every rights call below then
@@ -88,6 +99,15 @@
 
         var res = await objectPropertyDefinitionRepository.SuggestValues(propertyDefinition, query, classId, cancellationToken);
 
+        // The text as typed always goes first, since stored values may contain odd spacing
+        // themselves; the tidied text is tried only when that finds nothing.
+        if (res == null || !res.Any())
+        {
+            var tidiedQuery = GetTidiedQuery(query);
+            if (tidiedQuery != null)
+                res = await objectPropertyDefinitionRepository.SuggestValues(propertyDefinition, tidiedQuery, classId, cancellationToken);
+        }
+
         return res;
     }
 
